Two things are wrong with the store lists that the remote client and remote list panels show. The AWS lookup asks for running instances only once and reads only that first page of results, so on accounts with many instances some stores never appear in the picker. The Azure lookup copies every store name it gets, so blank names and repeated names reach the UI, while the AWS path already filters both out. Both providers should return the complete list of running stores, with no empty entries and no duplicates.

`RetrieveAwsStores` builds a `DescribeInstancesRequest` with two filters: the instance state must be "running", and the instance must carry the store-name tag key. It calls `awsClient.DescribeInstances` once, walks `response.Reservations`, and collects the tag values. Nothing looks at `response.NextToken`. The EC2 describe call is paginated. When the result set is large, the service returns a partial page plus a continuation token, and that token is simply dropped here. Every store whose instances fall on a later page never reaches `storesList`. No error is raised, so the user gets a short list with no sign that anything is missing.

`RetrieveAzureStores` has the opposite weakness. The AWS loop guards each add with `!string.IsNullOrEmpty(tag.Value) && !storesList.Contains(tag.Value)`. The Azure loop over `azureController.RunningSYDAVANStores` calls `storesList.Add(s.StoreName)` with no check at all. A store running on more than one VM, or an entry whose `StoreName` is empty, goes straight into the list that the DoWork handlers hand back to the remote client and remote list controls. Both controls wire these methods to a BackgroundWorker and most likely bind `e.Result` to a picker, so duplicates and blank rows would show up there. That still has to be checked in those controls.

I'll fix both together because they serve one outcome: each provider returns every running store exactly once. The dedup rule already exists inline in the AWS loop. I'll lift it into a small private static helper, `AddStoreName(List<string>, string)`, and call it from both loops. The rule then lives in one place and Azure inherits exactly the behaviour AWS has today. The comparison stays `List.Contains`, which is ordinal and case-sensitive, so AWS results are unchanged for any single page. I don't want to quietly start merging "Shop" and "shop" on AWS. That would be a behaviour change nobody asked for.

For the pagination, the request object already carries the filters, so the simplest loop reuses it. I'll call `DescribeInstances`, process the page, copy `response.NextToken` into `describeInstancesRequest.NextToken`, and repeat while that token is non-empty. Using `string.IsNullOrEmpty` as the exit test covers both a null token and an empty string on the last page. The filters stay on the request between iterations, which is what the continuation expects. I'll also set `MaxResults` from a page-size constant of 1000. That keeps the page size explicit instead of leaving it to the service default, and it makes the loop the normal path rather than a rarely taken one. As far as I know, 1000 is the largest page EC2 accepts, and a filter-based request may combine `MaxResults` with filters.

The code itself suggests another route: keep a single call and just raise `MaxResults`. That only moves the cliff. Any account past the limit loses stores again, silently. Following the token is the only thing that guarantees completeness. The SDK also has paginator helpers, but this file uses the plain synchronous client call everywhere, so a manual token loop fits the existing style and version better.

The tag key "__sydavan_store_name" appears twice in the AWS method, once in the filter and once in the tag match. Since I'm restructuring that block anyway, I'll give it a private constant next to the adapter path constants. Then the filter and the match can't drift apart. The constant is private and its value is identical, so the filters sent to AWS are byte-for-byte the same as before.

Example one covers AWS. Suppose the first call returns a page whose tagged instances carry "alpha", "beta" and "alpha", plus a non-empty `NextToken`. The second page carries "gamma" and ends with no token. Today the method returns ["alpha", "beta"] and never sees "gamma". After the change it requests the second page with the same filters and returns ["alpha", "beta", "gamma"], in the order the pages were read. The `break` after the first matching tag per instance stays, so an instance still contributes at most one name.

Example two covers Azure. Suppose `RunningSYDAVANStores` yields store names "alpha", "alpha" and "". Today `e.Result` becomes ["alpha", "alpha", ""]. After the change it is ["alpha"]. The first "alpha" keeps its position, so the order of first appearance is preserved. When `RetrieveSYDAVANStoresDetails` fails, the else branch still sets `e.Result = errmsg`, so callers that inspect the result type keep working. The double `Initialize` call and the authentication step are left untouched. They are out of scope.

`RetrieveGoogleStores` stays as it is. It passes through whatever `gcpenv.GetStoreNames()` returns, and I don't want to guess at that method's return type or change what callers receive from it. The helper's comment will say it serves the AWS and Azure lists, so it doesn't claim more than it does.

For callers, the result type stays `List<string>` for both changed methods, and the DoWork signatures don't change. The `+= CloudStores.RetrieveAwsStores` and `new DoWorkEventHandler(CloudStores.RetrieveAzureStores)` registrations compile as before. What they notice is more stores from AWS on large accounts and fewer, cleaner entries from Azure. Exceptions from `DescribeInstances` still propagate out of DoWork as before. A failure on a later page therefore surfaces as the same kind of error the first call could already raise, rather than a truncated list. I'll extend the `<remarks>` of both methods so the documentation states that all pages are read and that blank or repeated names are skipped.

On testing, the helper can be tested directly: empty and null names are ignored, an exact repeat is ignored, a name differing only in case is kept, and insertion order is preserved. The pagination loop is harder to test because the EC2 client is constructed inside the method. A test would need a fake endpoint, or a later refactor that injects the client. The case that matters there is two pages, where the second page's store appears in the result and the loop stops once the token comes back null.

@@ -17,10 +17,18 @@
         public const string WIN_GCP_ADAPTER_PATH = @"GcpAdapter\sydavan_gcp_adapter.exe";
         public const string LINUX_GCP_ADAPTER_PATH = @"sydavan_gcp_adapter.py";
 
+        /// <summary>Instance tag key holding the SYDAVAN store name on AWS.</summary>
+        private const string AWS_STORE_TAG_KEY = "__sydavan_store_name";
+
+        /// <summary>Number of instances requested per DescribeInstances page.</summary>
+        private const int AWS_DESCRIBE_PAGE_SIZE = 1000;
+
         /// <summary>
         /// Async call to remotely retrieve existing stores on an AWS domain.
         /// </summary>
-        /// <remarks>This method can be run in background to avoid freezing the UI.</remarks>
+        /// <remarks>This method can be run in background to avoid freezing the UI.
+        /// All result pages are requested, so every running store instance is taken into account.
+        /// Empty and repeated store names are skipped.</remarks>
         /// <param name="sender">Object containing methods to be run asynchronously.</param>
         /// <param name="e">Event arguments (AwsConnection).</param>
         public static void RetrieveAwsStores(object sender, DoWorkEventArgs e)
@@ -33,6 +41,7 @@
 
             var describeInstancesRequest = new DescribeInstancesRequest
             {
+                MaxResults = AWS_DESCRIBE_PAGE_SIZE,
                 Filters = new List<Filter>
                 {
                     new Filter
@@ -43,22 +52,27 @@
                     new Filter
                     {
                         Name = "tag-key",
-                        Values = new List<string> {"__sydavan_store_name"}
+                        Values = new List<string> {AWS_STORE_TAG_KEY}
                     }
                 }
             };
 
-            var response = awsClient.DescribeInstances(describeInstancesRequest);
+            do
+            {
+                var response = awsClient.DescribeInstances(describeInstancesRequest);
 
-            foreach (var reservation in response.Reservations)
-                foreach (var i in reservation.Instances)
-                    foreach (var tag in i.Tags)
-                        if (tag.Key == "__sydavan_store_name")
-                        {
-                           if(!string.IsNullOrEmpty(tag.Value) && !storesList.Contains(tag.Value))
-                                storesList.Add(tag.Value);
-                            break;
-                        }
+                foreach (var reservation in response.Reservations)
+                    foreach (var i in reservation.Instances)
+                        foreach (var tag in i.Tags)
+                            if (tag.Key == AWS_STORE_TAG_KEY)
+                            {
+                                AddStoreName(storesList, tag.Value);
+                                break;
+                            }
+
+                describeInstancesRequest.NextToken = response.NextToken;
+            }
+            while (!string.IsNullOrEmpty(describeInstancesRequest.NextToken));
 
             e.Result = storesList;
         }
@@ -66,7 +80,8 @@
         /// <summary>
         /// Async call to remotely retrieve existing stores on an Azure domain.
         /// </summary>
-        /// <remarks>This method can be run in background to avoid freezing the UI.</remarks>
+        /// <remarks>This method can be run in background to avoid freezing the UI.
+        /// Empty and repeated store names are skipped.</remarks>
         /// <param name="sender">Object containing methods to be run asynchronously.</param>
         /// <param name="e">Event arguments (AzureConnection).</param>
         public static void RetrieveAzureStores(object sender, DoWorkEventArgs e)
@@ -90,7 +105,7 @@
             if (azureController.RetrieveSYDAVANStoresDetails(ref errmsg))
             {
                 foreach (AldaTorStoreInfo s in azureController.RunningSYDAVANStores)
-                    storesList.Add(s.StoreName);
+                    AddStoreName(storesList, s.StoreName);
                 e.Result = storesList;
             }
             else
@@ -112,5 +127,17 @@
 
             e.Result = storesList;
         }
+
+        /// <summary>
+        /// Adds a store name to the list unless it is empty or already present.
+        /// </summary>
+        /// <remarks>Keeps the AWS and Azure store lists free of blank and repeated entries.</remarks>
+        /// <param name="storesList">List of store names being built.</param>
+        /// <param name="storeName">Candidate store name.</param>
+        private static void AddStoreName(List<string> storesList, string storeName)
+        {
+            if (!string.IsNullOrEmpty(storeName) && !storesList.Contains(storeName))
+                storesList.Add(storeName);
+        }
     }
 }
